Scanning for a named start element has no limit short of the end of the input. When an optional child is missing from one parent, the scan runs on and can land on the same-named child of a later parent, so a value is credited to the wrong element. Callers need a scan that stays inside a given parent, including a self-closing one, and reports a miss without leaving it. Existing scans must behave as they do now.

MoveToStartElement hands its element name to MoveToStartElementAndCount, and the only condition on that loop is EOF. Nothing tells the scan which element the caller is working in. That is fine for a mandatory element, but for an optional child a miss costs the rest of the input, or worse, produces a hit that belongs to another parent. The reader is forward-only, so the caller cannot go back after finding out.

Take a Materials root holding two Material elements, the first with only an empty Name and the second with a Units element. With the reader on the first Material, MoveToStartElement("Units") returns true and leaves the reader on the Units of the second. With the new method and a parent depth of 1, the reader steps onto Name at depth 2, finds no match, then reaches the Material end tag at depth 1 and returns false. It is still on the first Material's end tag, so the caller can carry on with the second.

I considered bounding the scan by the parent's name, which would match how the other helpers are called. It fails when an element contains another of the same name, because the inner end tag would stop the scan early. A depth taken from the parent's start tag has no such ambiguity: an end tag reports the same depth as its start tag, and everything inside is deeper. Cloning the subtree and scanning the clone also gives a bound, and callers already clone elements in places, but it means serialising and reparsing the element just to look for one child. I also leave MoveToStartElement itself alone, since its unbounded scan is probably relied on.

The parent's start tag needs care, because it sits at the boundary depth itself. If the reader is still on it, the method has to step inside before the depth test can mean anything. A self-closing parent has no inside, so there the method returns false without moving; reading on would leave the parent. A parent with the same name as the target is never its own match. If the reader is already on a match inside the parent, it stays there, so someone collecting repeated children must read past each one first. Both the step inside and the loop respect EOF. What the method cannot detect is a caller who has already read past the parent onto a sibling at the same depth, so the summary says the reader must be on or inside the parent. The region labels carry a method count, which goes from 7 to 8.

Tests should pin down the two-Material case, including the node the reader rests on after the miss, and a second call from that end tag, which should return false again without moving. A self-closing parent, a same-named element nested inside the parent, and a target several levels down cover the rest. One more check that MoveToStartElement still finds the later Units guards the existing behaviour.

@@ -50,9 +50,9 @@
 
 		#endregion Properties 
 
-		#region Methods (7)
+		#region Methods (8)
 
-		// Public Methods (7) 
+		// Public Methods (8) 
 
         public CustomXmlTextReader CloneXmlSubtreeAndContinue()
         {
@@ -84,6 +84,34 @@
         {
             int occurrences = 0;
             return MoveToStartElementAndCount(elementName, string.Empty, out occurrences);
+        }
+
+        /// <summary>
+        /// Scans forward to a named start element at any level inside one parent element, and
+        /// gives up at the end of that parent. Take parentDepth from Depth while the reader is on
+        /// the parent's start tag; the reader must be on or inside the parent when this is called.
+        /// </summary>
+        public bool MoveToStartElementWithin(string elementName, int parentDepth)
+        {
+            // The parent's own start tag is at the boundary depth, so step inside it first. A
+            // self-closing parent has no content, and reading on would leave it.
+            if (!this.EOF && NodeType == XmlNodeType.Element && Depth == parentDepth)
+            {
+                if (this.IsEmptyElement) return false;
+                this.Read();
+            }
+
+            // An end tag has the same depth as its start tag, so a miss leaves the reader on the
+            // parent's end tag. A reader already on a match stays there.
+            while (!this.EOF && Depth > parentDepth)
+            {
+                if (NodeType == XmlNodeType.Element && Name == elementName)
+                {
+                    return true;
+                }
+                this.Read();
+            }
+            return false;
         }
 
         public bool MoveToStartElementAndCount(string elementName, string elementNameToCount, out int occurrences)
